When the pass point of a floor is dragged, its direction point always moves along, so the rotation never changes. Someone who has aligned the direction point with a fixed spot on the plan loses that target and has to drag it back. Code using the edit object should be able to choose that the direction point stays put and the rotation follows. A resulting angle of exactly 0 should then mean no rotation. The default behaviour must not change.

When the pass point grip moves, the code stores the new `_PassPoint` and, if a `_DirectionPoint` exists, immediately rebuilds that point with `CalculatePointVector` from the new pass point, `dist` and `pAngle`. Distance and angle are therefore carried over and the direction point is shifted with the move. That is right when the rotation is what matters. It is wrong when the direction point marks a real spot on the plan, because the spot is overwritten on every move and nothing in this branch lets a caller ask for anything else.

I want a boolean property on the edit object, true by default, that the move branch consults. The choice belongs here and not on the floor: it describes how one editing session behaves, not something the floor has to remember, and a new value on the floor could reach into saved data. I also prefer a property to a second constructor parameter. `Fachkonzept` creates the object with just the floor, and that call keeps compiling and keeps the present behaviour, since the default takes the same two statements as today.

Take a pass point at (0, 0), a direction point at (3, 4) and a drag of the pass point to (10, 0). Today the direction point ends up at (13, 4), still 5 away at the same angle. With the property left at true the result is the same. With it set to false the direction point stays at (3, 4), its distance becomes about 8.06, and the rotation is whatever the line from (10, 0) to (3, 4) gives. Its Z value also stays untouched, whereas the rebuilt point takes its Z from `newDP`.

Keeping the point fixed brings one case that cannot arise from a plain shift: the angle can become 0 through the move itself. If the pass point goes from (0, 0) to (0, 4) while the direction point stays at (3, 4), the direction runs along positive X, which I take to be angle 0. The guard already treats a missing direction point as a valid state, and as far as I can tell null is how this program expresses no rotation. So in the fixed mode I read the angle again after the move and clear the point when it is exactly 0. I keep the comparison exact, because a tolerance would depend on the angle unit. What `PointDirection` returns when the pass point lands precisely on the direction point still has to be checked; if it is 0, the point is cleared, which seems sensible.

A test should pin down the default first: the (10, 0) move still gives (13, 4). With the property off, it should check that (3, 4) survives the same move, that the move to (0, 4) leaves `_DirectionPoint` null, and that a floor without a direction point still has none after its pass point moves, in either mode.

@@ -19,6 +19,23 @@
             }
             set {
                 this.internalFloor = value;
+            }
+        }
+
+        // true: the direction point travels with the pass point, so the rotation is kept
+        private bool directionFollowsPassPoint = true;
+
+        /// <summary>
+        /// Decides what moving the pass point does to an existing direction point.
+        /// true (default): the direction point moves along and the rotation stays the same.
+        /// false: the direction point stays where it is and the rotation changes.
+        /// </summary>
+        public bool _DirectionFollowsPassPoint {
+            get {
+                return this.directionFollowsPassPoint;
+            }
+            set {
+                this.directionFollowsPassPoint = value;
             }
         }
 
@@ -63,8 +80,17 @@
                         internalFloor._PassPoint = new GeoPoint3D(item.X, item.Y, item.Z);
 
                         if (internalFloor._DirectionPoint != null) {
-                            Boolean res = GeoTool.Get().CalculatePointVector(internalFloor._PassPoint, dist, pAngle, ref newDP);      // neuer DP wird so weit von den DP weggelegt, dass er immer im den gleichen umgangswinkel hat
-                            internalFloor._DirectionPoint = new GeoPoint3D(newDP.X, newDP.Y, newDP.Z);
+                            if (this.directionFollowsPassPoint) {
+                                Boolean res = GeoTool.Get().CalculatePointVector(internalFloor._PassPoint, dist, pAngle, ref newDP);      // neuer DP wird so weit von den DP weggelegt, dass er immer im den gleichen umgangswinkel hat
+                                internalFloor._DirectionPoint = new GeoPoint3D(newDP.X, newDP.Y, newDP.Z);
+                            } else {
+                                // The direction point keeps its position, so the move itself can
+                                // turn the angle to exactly 0, which means no rotation.
+                                double fixedAngle = GeoTool.Get().PointDirection(internalFloor._PassPoint, internalFloor._DirectionPoint);
+                                if (fixedAngle == 0.0) {
+                                    internalFloor._DirectionPoint = null;
+                                }
+                            }
                         }
 
                     } else if (item.index == 1) {
